Several static table rows have to satisfy rules that only comments or the reading pages express. A gold battle type needs a second coin entry, an invite gift needs two items, a ticket's mv must name an int field of LevelRow, and a treasure id is a date. Ad rewards, exchange goods, shop entries and treasures also need their first item or price, and goods and treasures need matching name and des lists and an icon. Bad data shows up only when a page opens. Callers should be able to ask a loaded row for all its problems as readable text, while loading and existing fields stay unchanged.

The row classes are plain containers. StaticTable<TRow>.Load fills them from JSON, and pages then read the fields one by one. Nothing in a row says whether the values it received make sense. The rules exist, but only as trailing comments such as "[0].num 价格" on ShopSimpleRow.sub, or as fixed indexes in the code that reads the rows. A mistake in a data file therefore loads without complaint and fails later, on whichever page reads the bad value first.

BattleTypesRow is a clear example. Its comments say that type 1 is the gold battle and that coin[1] is what the winner gets. BattleReadyPage reads battleData.coin[1] directly. Take a row with type 1 and a coin list holding only 100. Today it loads as a normal object, and the read of coin[1] throws ArgumentOutOfRangeException when the page shows that battle. The exception names an index, but neither the table nor the row that caused it.

TicketRow is the more fragile case, because its mv is a field name stored in data. The existing comment says that Type.GetField matches the name exactly, that an unknown name gives null, and that the lottery count lookup then throws. The compiler cannot help here, and a renamed LevelRow field breaks the lookup as surely as a typing error in the table does. An mv of "noSuchField" is accepted on load today and fails only during the lookup.

I want each row to be able to compare its own values with its own rules. A small interface, ICheckedRow, with a single Check method does that. A tool or a loader can then test whether a row implements it, without knowing the concrete type. The rules stay beside the fields they describe, so whoever changes the meaning of a field finds the rule in the same class.

The alternative is one central validator with a branch for each row type. That would move the rules away from the comments that state them, and a new row class could easily be forgotten there. Another option is to throw on the first bad value. That suits a data check poorly, because the person who repairs a table wants every fault at once instead of one per run. Check therefore appends texts to a list that the caller supplies and carries on after each fault.

The caller also supplies a label, where, which starts every text. A row does not know which table it belongs to, and its id alone would not tell a shop entry from a ticket. With the label "BattleTypes 2", the short coin list above produces "BattleTypes 2: coin needs 2 entries, has 1". The ticket with the label "Ticket 1" produces a text that quotes noSuchField and says it is no int field of LevelRow. In both cases the data author knows where to look.

The coin rule applies only when type is 1, because the comment ties that value to the gold battle. Other types may well leave coin out and pay through reward, so a complaint there could be a false alarm. I also leave sub on BattleTypesRow unchecked: a missing entry cost may simply mean free entry, and nothing in the class says otherwise. A check that reports valid rows soon gets ignored, so I prefer to leave a doubtful rule out.

InviteGiftRow has an unusual rule, since its comment asks for two entries and allows the second to be null. The check demands a count of exactly two and a first item that exists, and it accepts null in the second place. If the second item is present, its num is tested like any other. A list with one valid item gives "item needs 2 entries, has 1" after the label. An empty list gives two texts, one for the count and one for the missing first item, and both statements are true.

Several rows share the same needs, so the common tests go into one internal static helper, RowRules. It treats a null list as having no entries, fetches the first ItemNum or null, and reports an item that is missing or has a negative num. A num of zero passes, because a free entry is plausible, whereas a negative price would probably credit the player. AdRewardRow, ExchangeItemsRow and ShopSimpleRow use this for their first entry, and TreasureRow uses it for its single item. MainPage reads r.item[0].num for the ad reward, so the first entry really is required there.

The localized texts need some care. ExchangeConfirmPage and ExchangeTipsMgr index des and name with Localization.mLanguageIndex, so a list that is too short fails only for players who use one of the later languages. I do not want the row to guess how many languages the game has. The check instead requires name to be non-empty and des to have the same length. That catches the usual slip, a translation filled in for one list and not the other. If both lists are equally short, it stays silent, and I accept that limit.

For icons, StoreItem falls back to netIcon when it does not use localIcon, so one of the two is enough. Only a row with both empty is reported. I apply the same rule to TreasureRow, whose fields have the same names. I assume its page picks between them in the same way, and that still has to be checked before the report is treated as strict.

The ticket check calls GetField on typeof(LevelRow) with the stored name, so case and visibility count exactly as the existing comment describes. It also requires the field type to be int, because a field of another type would not suit a count. GetField throws on a null name, so an empty or null mv skips the call and goes straight to the report. A name that points at the wrong int field still passes, since no rule in the row can tell which int was meant. For TreasureRow, the id is parsed with the yyyyMMdd pattern and the invariant culture. An id of 20230231 is reported, because February has no 31st day, whereas 20230228 passes.

I use methods and no new public fields or properties, because a JSON mapper probably matches data keys to fields and properties and ignores methods. The existing fields keep their names, types and order, so code that reads them is unaffected. Check itself only reads the row, so running it twice on one row appends the same texts twice and changes nothing else. Loading does not start to reject rows, because no code calls Check on its own. Whether the loader or a build step should run it is a separate decision, and the header comment says that a caller has to ask.

Tests should pin down one valid row per class that leaves the list empty, and one broken row for each rule. The most useful boundaries are a gold battle with one coin entry against two, an invite gift whose second item is null, a num of 0 against -1, and name and des lists of different lengths. The ticket cases should cover a null mv, a name in the wrong case, and the name of a LevelRow field that is not an int if there ever is one. A row with several faults should return all of them, each starting with the label that was passed in.

@@ -2,11 +2,61 @@
  * Plain data classes, one per static table row, which StaticTable<TRow>.Load builds from JSON and
  * pages read field by field. Rows refer to items through ItemNum pairs of item id and count.
  * TicketRow goes further and names a LevelRow field that is read with reflection, so renaming a
- * field here can break a lookup the compiler cannot check.
+ * field here can break a lookup the compiler cannot check. Some rows implement ICheckedRow and can
+ * report data that breaks such rules, but only when a caller asks them to.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 // 静态数据表的行（字段名与数据文件一致）
+
+/// <summary>
+/// A row that can compare its loaded values with the rules its fields follow. Check changes nothing
+/// in the row and adds one text to problems for each broken rule. Each text starts with where, a
+/// label chosen by the caller, because a row does not know which table it belongs to.
+/// </summary>
+public interface ICheckedRow
+{
+    void Check(string where, List<string> problems);
+}
+
+// 各行 Check 共用的规则
+static class RowRules
+{
+    // null 视为 0 项
+    public static int Count<T>(List<T> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    // 没有第一项时返回 null
+    public static ItemNum First(List<ItemNum> list)
+    {
+        return Count(list) > 0 ? list[0] : null;
+    }
+
+    public static void Item(string where, string field, ItemNum item, List<string> problems)
+    {
+        if (item == null)
+            problems.Add(where + ": " + field + " is missing");
+        else if (item.num < 0)
+            problems.Add(where + ": " + field + ".num is negative (" + item.num + ")");
+    }
+
+    // name 与 des 按同一语言下标读取，长度必须一致
+    public static void Texts(string where, List<string> name, List<string> des, List<string> problems)
+    {
+        if (Count(name) == 0 || Count(name) != Count(des))
+            problems.Add(where + ": name has " + Count(name) + " languages, des has " + Count(des));
+    }
+
+    // 本地图标与网络图标至少填一个
+    public static void Icon(string where, string localIcon, string netIcon, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(localIcon) && string.IsNullOrEmpty(netIcon))
+            problems.Add(where + ": localIcon and netIcon are both empty");
+    }
+}
 
 // 道具与数量
 public class ItemNum
@@ -15,10 +65,15 @@
     public int num;
 }
 
-public class AdRewardRow
+public class AdRewardRow : ICheckedRow
 {
     public int id;
     public List<ItemNum> item;
+
+    public void Check(string where, List<string> problems)
+    {
+        RowRules.Item(where, "item[0]", RowRules.First(item), problems);
+    }
 }
 
 public class AllianceRow
@@ -49,16 +104,23 @@
     public int ifsafe;              // 1 安全格
 }
 
-public class BattleTypesRow
+public class BattleTypesRow : ICheckedRow
 {
     public int id;
     public int type;                // 1 金币场
     public List<int> coin;          // [1] 胜者金币
     public ItemNum sub;             // 入场消耗
     public List<ItemNum> reward;
-}
-
-public class ExchangeItemsRow
+
+    // 只有金币场必须有 coin[1]
+    public void Check(string where, List<string> problems)
+    {
+        if (type == 1 && RowRules.Count(coin) < 2)
+            problems.Add(where + ": coin needs 2 entries, has " + RowRules.Count(coin));
+    }
+}
+
+public class ExchangeItemsRow : ICheckedRow
 {
     public int id;
     public List<string> name;
@@ -77,6 +139,13 @@
     public int useFx;
     public int hotTag;
     public int newTag;
+
+    public void Check(string where, List<string> problems)
+    {
+        RowRules.Texts(where, name, des, problems);
+        RowRules.Icon(where, localIcon, netIcon, problems);
+        RowRules.Item(where, "sub[0]", RowRules.First(sub), problems);
+    }
 }
 
 public class GuideStepRow
@@ -89,10 +158,20 @@
     public string path;
 }
 
-public class InviteGiftRow
+public class InviteGiftRow : ICheckedRow
 {
     public int id;
     public List<ItemNum> item;      // 两项，第二项可为 null
+
+    public void Check(string where, List<string> problems)
+    {
+        int count = RowRules.Count(item);
+        if (count != 2)
+            problems.Add(where + ": item needs 2 entries, has " + count);
+        RowRules.Item(where, "item[0]", RowRules.First(item), problems);
+        if (count > 1 && item[1] != null)
+            RowRules.Item(where, "item[1]", item[1], problems);
+    }
 }
 
 public class ItemRow
@@ -128,13 +207,18 @@
     public int val;                 // 弹出概率（万分比）
 }
 
-public class ShopSimpleRow
+public class ShopSimpleRow : ICheckedRow
 {
     public int id;
     public List<ItemNum> sub;       // [0].num 价格
-}
-
-public class TicketRow
+
+    public void Check(string where, List<string> problems)
+    {
+        RowRules.Item(where, "sub[0]", RowRules.First(sub), problems);
+    }
+}
+
+public class TicketRow : ICheckedRow
 {
     public int id;
     /// <summary>
@@ -142,9 +226,17 @@
     /// lottery count lookup then throws.
     /// </summary>
     public string mv;               // LevelRow 的字段名
-}
-
-public class TreasureRow
+
+    // GetField(null) 会抛异常，空名直接报告
+    public void Check(string where, List<string> problems)
+    {
+        System.Reflection.FieldInfo field = string.IsNullOrEmpty(mv) ? null : typeof(LevelRow).GetField(mv);
+        if (field == null || field.FieldType != typeof(int))
+            problems.Add(where + ": mv is \"" + mv + "\", which is no int field of LevelRow");
+    }
+}
+
+public class TreasureRow : ICheckedRow
 {
     public int id;                  // 期号日期 yyyymmdd
     public List<string> name;
@@ -154,6 +246,17 @@
     public int musr;                // 开奖所需注数
     public int max;                 // 每天最多期数
     public ItemNum item;            // 每注价格
+
+    public void Check(string where, List<string> problems)
+    {
+        System.DateTime day;
+        if (!System.DateTime.TryParseExact(id.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            problems.Add(where + ": id " + id + " is not a yyyymmdd date");
+        RowRules.Texts(where, name, des, problems);
+        RowRules.Icon(where, localIcon, netIcon, problems);
+        RowRules.Item(where, "item", item, problems);
+    }
 }
 
 public class WcNumsRow
